The message box table is always read from a language folder the game picks for itself. That is the current SDK platform's language_path when an SDK is set, otherwise the fixed Table/zh_ch/ folder. A caller such as a test, a tool or a language-switch screen cannot load message boxes for another language without faking a platform SDK. It should be possible to name the language folder for a table manager directly, including when creating it. A folder written without a trailing slash, or with backslashes, should still produce a valid path. When no folder is named, behaviour stays as it is today.

Today `languagePath` has exactly two sources. If `Singleton<Platform.PlatformMgr>.singleton.curSDK` is non-null, it returns that SDK platform's `language_path`. Otherwise it returns the literal `Table/zh_ch/`. `CollectClientTables` then builds the message box loader by plain concatenation, `languagePath + "Msgbox"`. So the only lever a caller has over which message box file is loaded is the platform SDK. A test that wants English message boxes, or a menu that lets the player switch language, has to stand up a platform SDK just to steer one path. There is also a sharp edge that the current doc comment admits: the value "has to end with a slash". A folder such as `Table/en` silently turns into `Table/enMsgbox`.

What I want is a third source with the highest priority: a language folder chosen by whoever owns the `TableMgr`. When it is set, `languagePath` returns it and does not consult the platform manager at all. When it is not set, the existing SDK check and the `Table/zh_ch/` default run exactly as now. That keeps the game's normal startup unchanged. `GameMain` constructs the manager with the parameterless constructor and loads the login tables, all without setting anything.

I make the setting an instance property rather than a static. The manager is already a per-instance object that the constructor publishes through `s_singleton`. Tests build fresh managers with `new TableMgr()`, and a static would leak one test's language into the next unless `ClearSingleton` also reset it. An instance field dies with its manager, so `ClearSingleton` needs no change. The public name `LanguageFolderOverride` is the one callers will use, so it is worth being explicit. I also add a `TableMgr(string languageFolder)` constructor that chains to the existing one, so `s_singleton` is still assigned, and then applies the folder. That lets a test write `new TableMgr("Table/en")` in one step. Because it chains with `: this()`, the field initializers for `_Msgbox`, `ui` and the rest run once, as they do now.

I considered overriding `languagePath` in a subclass or adding a flag to `CollectClientTables`. A subclass is heavier than the need. A flag on `CollectClientTables` would not help the tests, which have to keep calling it with just a list. The property also fits the order of use: the folder is set before the client tables are collected, and `languagePath` is read only at that moment.

Normalisation happens in the setter, so the getter can return the stored value as is. Null or an empty string clears the override. Anything else is trimmed and has backslashes turned into forward slashes, and a trailing slash is appended if missing. A whitespace-only string trims to empty and is treated as cleared too, rather than producing a bare `/` prefix. I apply this only to the caller's folder, not to the SDK's `language_path`. Changing how the SDK value is treated would change paths that shipping platforms probably already depend on, and the task does not ask for that.

Some examples. With no SDK and no override, both the old and new code give `Table/zh_ch/Msgbox`. Setting the override to `Table/en` stores `Table/en/`, so the loader path becomes `Table/en/Msgbox`. The present code has no way to produce that path without a platform SDK. A Windows-style value `Table\en\ ` (with a stray space) becomes `Table/en/` as well. Setting the override back to null makes `languagePath` fall through to the SDK or `Table/zh_ch/` again.

Only the message box loader reads `languagePath`. `Table/ui`, `Table/langdata`, `Table/langitemdata`, `Table/langaidata`, `Table/itemconfig` and `Table/skinprice` keep their fixed paths. The login tables in `CollectClientLoginTables` are untouched. The order of entries in the loader list stays the same, and the same list is still filled and returned. The comment in `CollectClientTables` that describes how the Msgbox path resolves has to mention the override now, and so does the summary on `languagePath`. The file header says the language folder is "chosen by the current platform SDK", which becomes incomplete, so it needs a sentence as well.

One edge case concerns when the override takes effect. It matters only if it is set before `CollectClientTables` is called, because the path is baked into the `TableLoader` at that point. Setting it later does not reload anything already loaded. I leave reloading out. Whether `LoadTables` can safely refill an already filled table probably depends on the base class and still has to be checked before anyone relies on it.

A useful test would build `new TableMgr("Table/zh_ch")` (no trailing slash), collect the client tables, and check that the loaded `_Msgbox` still answers `_Msgbox[2]` as it does with the default path. That pins down the slash normalisation against real data. A second test can check that `LanguageFolderOverride` reads back `Table/zh_ch/` for inputs like `Table\zh_ch` and `  Table/zh_ch/  `, and reads back null for `""` and `"   "`. A third can confirm that a manager built with the parameterless constructor reports a null override, so the existing tests keep loading from the default folder.

@@ -4,7 +4,9 @@
  * sets it back to null. CollectClientTables and CollectClientLoginTables append TableLoader
  * entries to the caller's list and return that same list. The first of them does so only after the
  * base class has added its public tables. Message box text comes from a language folder chosen by
- * the current platform SDK.
+ * the current platform SDK, unless the owner of the manager names a language folder itself, either
+ * through the constructor or the LanguageFolderOverride property; that folder then wins, and a
+ * missing trailing slash or backslash separators in it are tidied up when it is set.
  */
 using System.Collections.Generic;
 
@@ -32,9 +34,44 @@
 
         public UITable ui = new UITable();
 
+        private string m_languageFolder;
+
+        /// <summary>
+        /// Language folder chosen by the caller. When set it wins over the SDK platform's
+        /// language_path and the Table/zh_ch/ default. The value is trimmed, backslashes become
+        /// slashes and a trailing slash is added; null, empty or blank clears it again.
+        /// Only takes effect for tables collected after it is set.
+        /// </summary>
+        public string LanguageFolderOverride
+        {
+            get { return m_languageFolder; }
+            set { m_languageFolder = NormalizeLanguageFolder(value); }
+        }
+
+        static string NormalizeLanguageFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            folder = folder.Trim().Replace('\\', '/');
+            if (folder.Length == 0)
+                return null;
+            if (!folder.EndsWith("/"))
+                folder += "/";
+            return folder;
+        }
+
         public TableMgr()
         {
             s_singleton = this;
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but loads message boxes from the given language
+        /// folder instead of the one picked by the platform SDK.
+        /// </summary>
+        public TableMgr(string languageFolder) : this()
+        {
+            LanguageFolderOverride = languageFolder;
         }
 
         public override void ClearSingleton()
@@ -56,8 +93,8 @@
             //local tables
             CollectPublicTables(loaders);
             loaders.Add(new TableLoader(@"Table/ui", ui, false));
-            // Only this path depends on languagePath; for example, with no SDK set it resolves to
-            // Table/zh_ch/Msgbox.
+            // Only this path depends on languagePath; for example, with no override and no SDK set
+            // it resolves to Table/zh_ch/Msgbox, and with the override "Table/en" to Table/en/Msgbox.
             loaders.Add(new TableLoader(languagePath + "Msgbox", _Msgbox, true));
             loaders.Add(new TableLoader(@"Table/langdata", _LangData_Table, true));
             loaders.Add(new TableLoader(@"Table/langitemdata", _LangItemData_Table, true));
@@ -76,13 +113,18 @@
         }
 
         /// <summary>
-        /// Uses the current SDK platform's language_path when an SDK is set, else the fixed
+        /// Uses LanguageFolderOverride when it is set (already normalised to end with a slash),
+        /// else the current SDK platform's language_path when an SDK is set, else the fixed
         /// Table/zh_ch/ folder; the value is used as a plain prefix, so it has to end with a slash.
         /// </summary>
         protected override string languagePath
         {
             get
             {
+                if (m_languageFolder != null)
+                {
+                    return m_languageFolder;
+                }
                 if (Singleton<Platform.PlatformMgr>.singleton.curSDK != null)
                 {
                     return Singleton<Platform.PlatformMgr>.singleton.curSDK.platform.language_path;
